The optimizer tests repeat the same plumbing in almost every assertion. The full expression for running Optimize into a fresh writer and collecting the bytes appears six times. The call for the optimizer's input exchanger is spelled out in five places. The expected bytes for a direct feed are built inline in two tests. This noise hides what each test actually checks, such as which pass list is used or which exception is expected. It also makes new cases tedious to write. The tests should read as plain statements of behaviour, with every existing check kept exactly as strong as it is now.

Every test in this class follows the same pattern. It pushes instructions into `m_Optimizer.GetInputExchanger()`. It runs `m_Optimizer.Optimize(writer, passes)` inside `Encode`, which supplies a fresh binary writer and a fresh long immediate table. It then compares or counts the resulting bytes. The lambda `writer => m_Optimizer.Optimize(writer, null)` is written out six times. The empty-pass variant adds a seventh. `GetInputExchanger()` is called inline in five places. Each time, the interesting part of the line is one argument buried in boilerplate.

The cause is simple. `Encode` is deliberately generic: it takes any `Action<IMC7plusExchange2>` so it can encode both the optimizer's output and a direct `Feed`. Nothing narrower sits on top of it for the two uses the tests actually have. So each test rebuilds the same closure, and the reader has to parse it to find the one argument that varies, which is `null` or an empty array.

I want three small private members next to `Encode`. The first is a read-only `Input` property that returns `m_Optimizer.GetInputExchanger()`. The second is `Optimize(MC7PlusOptimization[] passes = null)`, which returns `Encode(writer => m_Optimizer.Optimize(writer, passes))`. The third is `EncodeFeed(bool withNop)`, which returns `Encode(writer => Feed(writer, withNop))`. With these, the first test reads as feed with a Nop, optimize, compare with the bytes of a feed without the Nop, then optimize again and expect nothing.

I considered `params MC7PlusOptimization[] passes` for the helper, and rejected it. A params call with no arguments passes an empty array, not null. That would silently turn every `Optimize()` call into "run no pass" instead of "apply RemoveNop". The distinction between null and empty is exactly what the first two tests pin down. An optional parameter defaulting to null keeps `Optimize()` equivalent to today's `m_Optimizer.Optimize(writer, null)`. The second test still passes `new MC7PlusOptimization[0]` explicitly, so its meaning is unchanged.

I also thought about caching the exchanger in a field instead of a property. The current tests call `GetInputExchanger()` anew every time, including twice in a row in the language level test. I don't want to assume that one returned instance stays valid across calls to Optimize. A property that forwards the call each time keeps the behaviour identical and only shortens the spelling. Its type is `IMC7plusExchange2`, because the result is already passed to `Feed` and `Begin`, which take that interface. `AddType` is called through that same interface inside `Feed`.

The helper is named `Optimize`, which is also the name of the optimizer's method. Inside the helper, the call is qualified as `m_Optimizer.Optimize`, so there is no ambiguity. None of the test method names collide with it. The lambdas passed to `Assert.Throws` change from `() => Encode(writer => m_Optimizer.Optimize(writer, null))` to `() => Optimize()`. Both return `byte[]`, so overload resolution on `Assert.Throws` behaves as before.

Here is a concrete example. In the language level test, the first run after `Begin(Input, 1, PlusOperator.Load)` and `Begin(Input, 7, PlusOperator.Swap)` is `Optimize()`. That still calls the optimizer with a null pass list and still throws `ExpectedErrorException` with parameters "7" and "12". After `SetProperty("instructions/languagelevel", "12")`, `Optimize().Length` is still 6, because the helper wraps exactly the same `Encode` call. In the replay test, `EncodeFeed(false)` yields the same bytes as `Encode(writer => Feed(writer, false))`. Each call still gets its own fresh table, so the long immediate offsets keep lining up between the two runs.

A few comments have to follow. The comment "A null pass list applies RemoveNop" sits above a call that no longer shows a null. It should say that the helper's default null pass list applies RemoveNop. The helper's own doc comment should state that a null list, the default, applies RemoveNop, so the convention is recorded once. The comment in the error-report test about the range minimum and maximum stays accurate, because the calls still go through Optimize with a null list.

No check is dropped or weakened. Every `Assert.Equal`, `Assert.Empty`, `Assert.Throws`, `Assert.True` and `Assert.False` stays, with the same expected values and exception types. The order of calls is unchanged as well. That order matters: the error test relies on `dbnumberdynrange/min` being set before the first throw and `max` only before the second, and the retry relies on the failed run keeping its input. The `Feed`, `Begin` and `Encode` helpers themselves stay as they are.

With this plumbing gone, adding a case is a matter of feeding `Input` and asserting on `Optimize(...)`. For example, a future test with a pass list that contains only RemoveNop would read as a single line. The existing four facts become short enough that the null versus empty distinction and the exhausted-input behaviour stand out at a glance.

@@ -71,46 +71,68 @@
             return code.ToArray();
         }
 
+        /// <summary>
+        /// The optimizer's input exchanger, asked for anew on every use.
+        /// </summary>
+        private IMC7plusExchange2 Input => m_Optimizer.GetInputExchanger();
+
+        /// <summary>
+        /// Runs Optimize into a fresh binary writer and returns the bytes it writes. A null pass
+        /// list, the default, applies RemoveNop.
+        /// </summary>
+        private byte[] Optimize(MC7PlusOptimization[] passes = null)
+        {
+            return Encode(writer => m_Optimizer.Optimize(writer, passes));
+        }
+
+        /// <summary>
+        /// Encodes a direct feed, with or without the Nop, as the bytes to expect.
+        /// </summary>
+        private byte[] EncodeFeed(bool withNop)
+        {
+            return Encode(writer => Feed(writer, withNop));
+        }
+
         [Fact]
         public void OptimizeReplaysTheInstructionsIntoTheBinaryWriterWithoutNops()
         {
-            Feed(m_Optimizer.GetInputExchanger(), true);
+            Feed(Input, true);
 
-            // A null pass list applies RemoveNop.
-            var optimized = Encode(writer => m_Optimizer.Optimize(writer, null));
+            // The default null pass list applies RemoveNop.
+            var optimized = Optimize();
 
-            Assert.Equal(Encode(writer => Feed(writer, false)), optimized);
+            Assert.Equal(EncodeFeed(false), optimized);
             // The first Optimize used up the fed instructions, so a second one writes nothing.
-            Assert.Empty(Encode(writer => m_Optimizer.Optimize(writer, null)));
+            Assert.Empty(Optimize());
         }
 
         [Fact]
         public void OptimizeKeepsNopsWhenTheirPassIsNotListed()
         {
-            Feed(m_Optimizer.GetInputExchanger(), true);
+            Feed(Input, true);
 
             // An empty list runs no pass, so the Nop is kept.
-            var optimized = Encode(writer => m_Optimizer.Optimize(writer, new MC7PlusOptimization[0]));
+            var optimized = Optimize(new MC7PlusOptimization[0]);
 
-            Assert.Equal(Encode(writer => Feed(writer, true)), optimized);
+            Assert.Equal(EncodeFeed(true), optimized);
         }
 
         [Fact]
         public void OptimizeRefusesOperatorsAboveTheLanguageLevelUntilItIsRaised()
         {
-            Begin(m_Optimizer.GetInputExchanger(), 1, PlusOperator.Load);
-            Begin(m_Optimizer.GetInputExchanger(), 7, PlusOperator.Swap);
+            Begin(Input, 1, PlusOperator.Load);
+            Begin(Input, 7, PlusOperator.Swap);
 
             // Swap needs level 12, which is above the default, so Optimize throws; the parameters
             // are Swap's uid 7 and that level.
-            var error = Assert.Throws<ExpectedErrorException>(() => Encode(writer => m_Optimizer.Optimize(writer, null)));
+            var error = Assert.Throws<ExpectedErrorException>(() => Optimize());
             Assert.Equal(ExpectedErrorException.Kind.SLICE, error.ErrorKind);
             Assert.Equal(new[] { "7", "12" }, error.Parameters);
 
             // SetProperty returns true for a known name. The failed run kept its input, so the
             // retry encodes both instructions in 6 bytes.
             Assert.True(m_Optimizer.SetProperty("instructions/languagelevel", "12"));
-            Assert.Equal(6, Encode(writer => m_Optimizer.Optimize(writer, null)).Length);
+            Assert.Equal(6, Optimize().Length);
         }
 
         [Fact]
@@ -119,14 +141,14 @@
             // An unknown property name gives false rather than an exception.
             Assert.False(m_Optimizer.SetProperty("unknown/name", "1"));
             // An operand before any BeginInstruction is an MC7plusException.
-            Assert.Throws<MC7plusException>(() => m_Optimizer.GetInputExchanger().AddType(PlusType.Int));
+            Assert.Throws<MC7plusException>(() => Input.AddType(PlusType.Int));
 
             // With only the range minimum set, Optimize throws InvalidOperationException; adding a
             // maximum of 8, below the minimum of 9, makes it throw MC7plusException instead.
             m_Optimizer.SetProperty("dbnumberdynrange/min", "9");
-            Assert.Throws<InvalidOperationException>(() => Encode(writer => m_Optimizer.Optimize(writer, null)));
+            Assert.Throws<InvalidOperationException>(() => Optimize());
             m_Optimizer.SetProperty("dbnumberdynrange/max", "8");
-            Assert.Throws<MC7plusException>(() => Encode(writer => m_Optimizer.Optimize(writer, null)));
+            Assert.Throws<MC7plusException>(() => Optimize());
         }
     }
 }
